`TileAnimationId.GetEnum` throws for "TriggerWinBonusOutro". The declared name of the bonus outro animation has a single g in its prefix, "TrigerWinBonusOutro", unlike the other trigger names, so anyone who writes the name the regular way gets an exception instead of the animation value.

`GetEnum` should return `TileAnimation.WIN_BONUS_OUTRO` for the regular spelling as well as for the declared one. The value of the `WIN_BONUS_OUTRO` constant must stay as it is, because it is used directly as an animator trigger name and existing animators may depend on it. Every other id, known or unknown, should behave as it does today.

The fault starts in one string. `WIN_BONUS_INTRO` holds "TriggerWinBonusIntro", and right beside it `WIN_BONUS_OUTRO` holds "TrigerWinBonusOutro", with one g. The neighbouring trigger names, "TriggerIdle", "TriggerStop" and "TriggerDim" among them, all have two. Nothing next to the odd one says whether it is deliberate, so it reads as a plain slip.

The slip does no harm while everybody goes through the constant, because the same text sits on both sides of every comparison. It starts to matter when the name arrives as text that somebody typed. `GetEnum` takes a string, and its summary says the id is tested with string ==, ordinal and case-sensitive. The branch for the outro asks only whether `id == WIN_BONUS_OUTRO`. A person who has seen the intro name will naturally write "TriggerWinBonusOutro", and that string equals no declared value.

Two inputs show it. Today "TrigerWinBonusOutro" satisfies the outro branch and gives `TileAnimation.WIN_BONUS_OUTRO`. "TriggerWinBonusOutro" satisfies nothing, reaches the final else and throws an `Exception` whose message reads "TileAnimation enum value for TriggerWinBonusOutro not defined". That message is hard to act on, since the name in it looks perfectly right and the difference is a single letter in a constant the caller probably never opens.

The consequence is more than a missing animation. The comment above the throw says that `FlipBookTileAnimator.Animate(string)` does not catch the exception, so it travels on to whoever asked for the animation. `ShowSuperStacksTask` also compares the result of `GetEnum` with its own tile animation, so an id in the regular spelling would fail there too instead of being compared.

The tempting cure is to put the missing g into the constant. I reject it. The header says that `MechanimTileAnimator` uses these strings directly as trigger names and checks them against the animator's parameters. The value is therefore a contract with animator controllers, which live outside the code. If a controller declares the parameter with one g, a corrected constant would no longer match it, and the outro would probably stop playing on those tiles. Whether any controller does so still has to be checked in the assets, and until then the safe assumption is that some do.

So the two directions need different treatment. What the program hands out has to stay exactly as it is, while what `GetEnum` takes in can be wider. Accepting a second spelling on input costs nothing to a caller who already passes the declared name, and it turns a certain exception into the value the caller plainly meant.

I keep the second spelling in its own field, `WIN_BONUS_OUTRO_FULL_PREFIX`, written as `static readonly string` like the rest. It is private on purpose. A public field beside `WIN_BONUS_OUTRO` would invite someone to pass it to an animator as a trigger, and that is precisely the mismatch I want to avoid. Callers keep one public name for the outro, and it keeps its value.

The comparison goes into a small private method, `IsWinBonusOutro`, and the outro branch calls it. Joining two tests with || inside the branch would work equally well. I prefer the method because the reason for having two spellings deserves a place to be stated, and the branch then still reads as one question about one animation. The branch keeps its position after the intro and still returns `TileAnimation.WIN_BONUS_OUTRO`.

A looser rule is also possible, such as ignoring case or treating one g and two as equal in any name. I do not want that. The summary states that "triggerwin" and "Win" match nothing and throw, which is a clear promise of exact matching. Only one name is misspelled, so only one name needs a second form. A general rule would begin to accept strings like "TrigerWin", which nobody has declared, and would hide real typing mistakes.

With the new lines, "TrigerWinBonusOutro" matches the first half of the condition in `IsWinBonusOutro` and returns the same value as before. "TriggerWinBonusOutro" fails the first half, matches the second, and now returns `TileAnimation.WIN_BONUS_OUTRO` too. A string such as "triggerwinbonusoutro" matches neither half, because both comparisons are still ordinal, and it goes on to the throw. A null id equals neither field, so the method answers false and null also ends at the same exception. The message text is untouched.

One limit is worth stating. `TileAnimator` also compares animation strings directly with `TileAnimationId.WIN_BONUS_OUTRO`, and such a comparison still recognises only the declared spelling. Likewise, an animator that is handed the regular spelling as a trigger name gets exactly that text. The wider acceptance belongs to the conversion from name to enum and goes no further, so code that produces names should keep using the constant.

The comments have to carry this knowledge, otherwise the next reader will correct the constant in good faith. The header gains a sentence about the single g and why it stays. The constant gets a short warning directly above it, where someone about to fix the spelling will meet it. The summary of `GetEnum` says that both spellings of the outro name lead to the same value. The comment at the throw needs no change, because a string that matches no constant still ends there.

A test should pin both spellings to `TileAnimation.WIN_BONUS_OUTRO`, and should also assert that the constant itself still equals "TrigerWinBonusOutro". That last assertion looks strange, but it guards the animator contract against a well-meant correction. Beside those, "TriggerWinBonusIntro" should still give the intro value, and "triggerwin", "Win" and "triggerwinbonusoutro" should still throw, which shows that the tolerance covers one name and has not loosened the matching in general.

@@ -3,7 +3,9 @@
  * TileAnimation value. MechanimTileAnimator uses the strings directly as trigger names and checks
  * them against the animator's parameters. FlipBookTileAnimator goes the other way: it passes a
  * string through GetEnum to reach the enum its flipbook expects. Most names carry a Trigger
- * prefix. MYSTERY_STATE, MULTIPLIER, STACK_BOOL and HIDE_BOOL do not.
+ * prefix. MYSTERY_STATE, MULTIPLIER, STACK_BOOL and HIDE_BOOL do not. WIN_BONUS_OUTRO has its
+ * prefix spelled with a single g. It stays that way because animators may declare the parameter
+ * under that name, and GetEnum accepts the regular spelling as well.
  */
 using System;
 
@@ -19,6 +21,8 @@
         public static readonly string WIN = "TriggerWin";
         public static readonly string IDLE = "TriggerIdle";
         public static readonly string WIN_BONUS_INTRO = "TriggerWinBonusIntro";
+        // The single g is part of the name. Animator controllers may declare the parameter in this
+        // spelling, so do not correct it here without checking them.
         public static readonly string WIN_BONUS_OUTRO = "TrigerWinBonusOutro";
         public static readonly string STOP = "TriggerStop";
         public static readonly string POTENTIAL_WIN = "TriggerPotentialWin";
@@ -35,9 +39,18 @@
         public static readonly string WIN_CONTINUE = "TriggerWinContinue";
 
         /// <summary>
+        /// The bonus outro name with its prefix spelled like the other trigger names. It is only
+        /// accepted as input by GetEnum, and it is private so that nobody sets it as a trigger in
+        /// place of WIN_BONUS_OUTRO.
+        /// </summary>
+        private static readonly string WIN_BONUS_OUTRO_FULL_PREFIX = "TriggerWinBonusOutro";
+
+        /// <summary>
         /// Tests the id against each constant in order with string ==, which is ordinal and
         /// case-sensitive, and the first match wins. For example, "TriggerWin" returns
         /// TileAnimation.WIN, while "triggerwin" or "Win" matches nothing and throws.
+        /// The bonus outro is the one animation with two accepted names: "TrigerWinBonusOutro" and
+        /// "TriggerWinBonusOutro" both return TileAnimation.WIN_BONUS_OUTRO.
         /// </summary>
         public static TileAnimation GetEnum(string id)
         {
@@ -57,7 +70,7 @@
             {
                 return TileAnimation.WIN_BONUS_INTRO;
             }
-            else if(id == WIN_BONUS_OUTRO)
+            else if(IsWinBonusOutro(id))
             {
                 return TileAnimation.WIN_BONUS_OUTRO;
             }
@@ -121,5 +134,14 @@
                 throw new Exception("TileAnimation enum value for " + id + " not defined");
             }
         }
+
+        /// <summary>
+        /// True for the declared bonus outro name and for its regular spelling. Both comparisons
+        /// are exact, so a name that differs in case or in any other letter is not accepted.
+        /// </summary>
+        private static bool IsWinBonusOutro(string id)
+        {
+            return id == WIN_BONUS_OUTRO || id == WIN_BONUS_OUTRO_FULL_PREFIX;
+        }
     }
 }
